In the resource storage wrapper, simple reads and view state steps are wrapped in more branching than they need. `DataSourceID` and `DataMember` each carry their own copy of the "stored string or empty string" logic, `Mappings` spells out its create-on-first-read at length, and the save and load methods use duplicate results and nested checks. The copies can drift apart, and the real rules are hard to spot. Remove the duplication and flatten the logic. Nothing may change for callers: same property values, same view state keys, same saved shape, and the same tolerance of failures when saving and loading.

I start with the two string getters, because that is where the plain duplication sits. `DataSourceID` reads its entry from `ViewState` into an `object`, tests it for null, casts it to `string` if something is there, and otherwise returns the empty string. `DataMember` does exactly the same with a different key. The only thing that differs is the key, yet each getter spends an if and an else on it, and only one of them explains why the fallback is an empty string.

The need here is clarity, not a wrong result. If someone later adjusts how an unset value reads in one getter, nothing reminds them of the other. The rule deserves to be stated once, with its reason beside it, so I want a small private method that takes the key and returns the stored string or an empty one.

For the body of that method, a cast followed by the null-coalescing operator says the whole rule in one expression. The cast binds tighter than the operator, so the value is cast first and the fallback is applied to the result. Casting a null reference to `string` is legal and gives null, so the separate null test before the cast is not needed. If an entry ever held something other than a string, the cast would throw as it does today; I do not want to swap in an `as` conversion, since that would quietly turn such an entry into an empty string.

Two inputs show the equivalence. With "ResourceSource" stored under the `DataSourceID` key, the present getter finds a non-null object, casts it and returns "ResourceSource"; the new one casts the same object, sees a non-null string and returns it. With nothing stored, the present getter falls into the else branch and returns ""; the new one casts null to a null string and the operator supplies "". A stored empty string comes back as an empty string either way, because neither version treats it as missing.

The getter for `Mappings` has a similar surplus. It tests the field for null, fills it, and then returns it in a separate statement. The same operator with an assignment on its right-hand side does this in one line, and the storage class that creates this wrapper already writes its own lazy property that way, so the form is familiar in this code. The first read still constructs one object bound to this storage and keeps it, and later reads return the same instance. The comment above it stays accurate.

I consider folding all three getters into one generic mechanism and decide against it. `Mappings` caches an object in a field, while the two strings are read from the state bag on every call. They look alike only in that each contains a null test, and joining them would need a delegate or type parameter that costs more to read than it saves.

The save method is the next awkward spot. Inside the try it builds a one-element array, fills slot 0 if a bag exists, and returns it; in the catch it builds a second one-element array and returns that. The two arrays have the same meaning when nothing could be saved. If I create the array before the try and return it after the catch, there is one array and one exit. When the bag's own save throws, the assignment to slot 0 never happens, so the slot still holds null, which is exactly what the catch hands back today.

Following the cases through: with no bag, both versions return an array of length 1 holding null. With a bag that saves normally, slot 0 carries whatever the bag returned. With a bag that throws, both versions return length 1 with null. The comment there currently speaks of returning a different array on an exception, which would no longer be true, so it has to say instead that the slot stays null in that case too.

The load method nests two conditions and keeps the array length in a local that is used once. Since a null `savedState` can be cast to `object[]` without trouble, I can cast first and put the three tests in a single condition: the array is not null, it has at least one element, and slot 0 is not null. The order matters, because short-circuiting is what protects the length read and the indexing. A null input, an empty array and an array holding null all do nothing, as now, while an array of length 1 with real state goes on to the bag.

Two properties of the load path must survive. The call has to keep going through the `ViewState` property and not the `viewState` field, since the property creates a bag when there is none to receive the state. The cast also has to stay inside the try: a `savedState` of some unexpected type raises a cast exception that is swallowed today, and moving the cast out would let it escape. The existing comment covers the first point and the swallowing, so I keep its wording.

I leave the broad catches alone. Swallowing every exception while saving or loading is debatable, but narrowing it would change what a page sees when its state is damaged, and that is a decision about behaviour, not a tidy-up. Likewise the keys and the one-element array stay as they are, because state already sent out with a page is probably read back through this same code.

For tests, I would pin the results and not the structure. Both string properties should read as "" on a fresh instance and return what was stored after an assignment; two reads of `Mappings` should give the same reference. Through `IStateManager`, a save on an instance whose bag was never created should give a one-element array holding null, and loading null, an empty array, an array holding null, or an object that is not an array should neither throw nor alter the two strings. A round trip of tracked values into a second instance covers the ordinary path.

@@ -52,11 +52,7 @@
 			{
 				// Created on first read and then reused, so every caller gets the same mappings
 				// object bound to this storage.
-				if (_WebResourceStorageMappings == null)
-				{
-					_WebResourceStorageMappings = new WebResourceStorageMappings(this);
-				}
-				return _WebResourceStorageMappings;
+				return _WebResourceStorageMappings ?? (_WebResourceStorageMappings = new WebResourceStorageMappings(this));
 			}
 		}
 
@@ -73,17 +69,7 @@
 		{
 			get
 			{
-				object s = this.ViewState["DataSourceID"];
-				if (s != null)
-				{
-					return (string)s;
-				}
-				else
-				{
-					// An unset value reads as the empty string, which matches the DefaultValue
-					// attribute.
-					return "";
-				}
+				return GetViewStateString("DataSourceID");
 			}
 			set
 			{
@@ -113,15 +99,7 @@
 		{
 			get
 			{
-				object s = this.ViewState["DataMember"];
-				if (s != null)
-				{
-					return (string)s;
-				}
-				else
-				{
-					return "";
-				}
+				return GetViewStateString("DataMember");
 			}
 			set
 			{
@@ -177,6 +155,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a string property value from view state.
+		/// </summary>
+		/// <param name="key">The view state key of the property.</param>
+		/// <returns>The stored string. An unset value reads as the empty string, which matches the
+		/// DefaultValue attribute of the properties.</returns>
+		private string GetViewStateString(string key)
+		{
+			return (string)this.ViewState[key] ?? "";
+		}
+
 		private StateBag viewState = null;
 		private bool isTrackingViewState = false;
 
@@ -205,36 +194,29 @@
 
 		object IStateManager.SaveViewState()
 		{
+			// Slot 0 holds the StateBag's saved state. It stays null when no bag was created, and
+			// also when saving the bag throws.
+			object[] state = new object[1];
 			try
 			{
-				// Slot 0 holds the StateBag's saved state and stays null when no bag was created;
-				// on any exception an empty one-element array is returned instead.
-				object[] state = new object[1];
 				if (viewState != null)
 				{
 					state[0] = ((IStateManager) viewState).SaveViewState();
 				}
-				return state;
-			}
-			catch(Exception) 
-			{
-				return new object[1];
-			}
+			}
+			catch(Exception) {}
+			return state;
 		}
 		void IStateManager.LoadViewState(object savedState)
 		{
 			try
 			{
-				if (savedState != null) 
-				{
-					object[] state = (object[]) savedState;
-					int size = state.Length;
-					// Goes through the ViewState getter rather than the field, so a bag is created
-					// to receive the loaded state; any exception during loading is swallowed.
-					if (size > 0 && state[0] != null) 
-					{
-						((IStateManager) ViewState).LoadViewState(state[0]);
-					}
+				object[] state = (object[]) savedState;
+				// Goes through the ViewState getter rather than the field, so a bag is created
+				// to receive the loaded state; any exception during loading is swallowed.
+				if (state != null && state.Length > 0 && state[0] != null)
+				{
+					((IStateManager) ViewState).LoadViewState(state[0]);
 				}
 			}
 			catch(Exception) {}
